The preimg wrapper turns the tool's exit code straight into a Results value, so any code outside -1 to 7 becomes an unnamed value. A caller's switch then quietly falls through, and the real code is lost. Nothing says plainly whether a run produced a converted file. There is no readable text for a result to put in a message. If a run throws, the executor, which callers reuse for the wide image, still reports the previous image's result. Unrecognised codes should show up as an explicit unknown result with the raw code kept. Callers also need a simple completion check, a short description of each result, and a result that starts fresh on every run.

Today Execute quotes the image path into the arguments and calls base.Execute. Afterwards it casts _exitCode to Results inside a try block with an empty catch. The enum comment admits the weak spot: each member equals the exit code it names, and codes outside -1 to 7 become unnamed Results values. If preimg exits with 9, or with a large negative value after a crash, Result holds (Results)9. The enum does not name that value, and no case in a switch over known members matches it.

The image distribution process builds one PreImgExecutor and reuses it. It sets ImageFilePath to the normal image, runs it and switches on Result for CompleteJpg and CompleteRlv. Then it does the same for the wide image. So the object is long-lived across two runs. _result is only written after base.Execute returns. If base.Execute throws for the wide image, the field still says CompleteJpg or CompleteRlv from the normal image. A caller that catches and inspects Result would see a stale success.

I want four outcomes from this one wrapper.

First, unrecognised exit codes should map to an explicit Results member. I will name it Unknown and give it the value -2. That value sits just below NotExecute and cannot collide with any documented code.

Second, the raw exit code should survive, so an unknown result can still be reported with its number.

Third, there should be a plain yes or no for "did preimg produce a converted file". That is true for CompleteJpg and CompleteRlv and for nothing else.

Fourth, each result should have a short readable description that callers can put in a message.

The mapping goes into a public static ToResult(int). It accepts the range from Results.NotExecute to Results.RecievdClose and sends everything outside it to Unknown. I prefer a range check over Enum.IsDefined because it needs no new import. It also keeps the rule readable next to the enum: the documented codes are contiguous from -1 to 7. An exit code of -2 from the tool itself also lands on Unknown, which is consistent with what the name means. A code of -1 still maps to NotExecute, as the plain cast does today. I keep that so nothing that currently reads -1 changes meaning.

Making ToResult static and public lets other code share the same interpretation rather than repeat the cast. DelImgExecutor compares its own exit code against (int)PreImgExecutor.Results.CompleteJpg. I leave that comparison alone because it still compiles and behaves the same.

For the stale-result problem, Execute resets _result to NotExecute and the raw code to -1 before it starts the process. If base.Execute throws, the executor reports "not executed" instead of the previous image's outcome. This fits the header comment's promise that Result reads NotExecute until Execute has run, and it now holds per run.

I keep the try block with the empty catch around reading _exitCode. The field lives in the base class, and I have not checked its exact type. The original cast is wrapped as though it could fail, for example if the field were nullable. So I read it as (int)_exitCode inside the same guard. If that read fails, the reset values stay in place, which is the honest answer. The comment about casting after base.Execute returns still holds, and I reword it to cover both the raw code and the mapped result.

The new members are RawExitCode, IsCompleted and ResultMessage. They sit in the properties region next to Result, in the same get-only style. ResultMessage is a switch over every Results member except Unknown. Unknown falls to its default branch, whose text includes the raw code and which also guards against any future member. These are new strings, so no existing text changes.

Two comments become false and must be mended. The file header says the exit code becomes a Results value. It should also say that unknown codes become Unknown, that the raw code is kept, and that Result resets at the start of each run. The enum doc comment's sentence about unnamed values has to say that such codes are reported as Unknown.

Here are two examples. With exit code 1, the current lines give Result = CompleteRlv. The new lines give the same Result, RawExitCode = 1, IsCompleted = true, and a message saying an RLV file was written. With exit code 9, the current lines give Result = (Results)9, which matches no named member, and the number is only recoverable by casting back. The new lines give Result = Unknown, RawExitCode = 9, IsCompleted = false, and a message that names code 9.

For callers, the switch over CompleteJpg and CompleteRlv sees exactly the same values for codes 0 through 7. For out-of-range codes it now receives Unknown instead of an unnamed value. Both paths fall outside the two completion cases, so the file-path selection is unaffected. The bool that Execute returns is untouched because it still comes straight from base.Execute.

A test should pin down several things. ToResult must map -1 through 7 onto their named members. It must map -2, 8 and int.MinValue to Unknown. IsCompleted must be true only for the two Complete members. A fresh executor must report NotExecute with RawExitCode -1. Finally, reusing an executor whose second run never yields an exit code must not leak the first run's result.

@@ -1,7 +1,9 @@
 /*
  * Runs preimg from the lib folder under a given root on one image file, with a 10-second timeout
- * and a retry count of 0. It turns the exit code into a Results value. Set ImageFilePath before
- * calling Execute; Result reads NotExecute until Execute has run.
+ * and a retry count of 0. It turns the exit code into a Results value, reporting codes it does not
+ * know as Unknown and keeping the raw code in RawExitCode. Set ImageFilePath before calling
+ * Execute; Result reads NotExecute until Execute has run, and is reset to NotExecute at the start
+ * of every run so a reused executor never reports the previous image's outcome.
  */
 using System.IO;
 
@@ -24,16 +26,22 @@
 
         private Results _result = Results.NotExecute;
 
+        private int _rawExitCode = (int)Results.NotExecute;
+
         /// <summary>
         ///リターンコード
         /// </summary>
         public enum Results
         {
             /// <summary>
-            /// Each member equals the exit code it names, so a cast maps 1 to CompleteRlv. Codes
-            /// outside -1 to 7 become unnamed Results values.
+            /// Each member equals the exit code it names, so 1 maps to CompleteRlv. Codes
+            /// outside -1 to 7 are reported as Unknown.
             /// </summary>
             NotExecute = -1,
+            /// <summary>
+            /// preimg returned an exit code not listed here; see RawExitCode.
+            /// </summary>
+            Unknown = -2,
             CompleteJpg = 0,
             CompleteRlv = 1,
             Error = 2,
@@ -85,6 +93,51 @@
                 return _result;
             }
         }
+
+        /// <summary>
+        /// 終了コード（Resultに対応する値がない場合もそのまま保持）
+        /// </summary>
+        public int RawExitCode
+        {
+            get
+            {
+                return _rawExitCode;
+            }
+        }
+
+        /// <summary>
+        /// 変換ファイルが出力されたか
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return _result == Results.CompleteJpg || _result == Results.CompleteRlv;
+            }
+        }
+
+        /// <summary>
+        /// 実施結果の説明
+        /// </summary>
+        public string ResultMessage
+        {
+            get
+            {
+                switch (_result)
+                {
+                    case Results.NotExecute: return "preimg has not been executed.";
+                    case Results.CompleteJpg: return "preimg completed and wrote a JPG file.";
+                    case Results.CompleteRlv: return "preimg completed and wrote an RLV file.";
+                    case Results.Error: return "preimg reported an error.";
+                    case Results.FileNotFount: return "preimg could not find the image file.";
+                    case Results.NotBitmap: return "preimg found that the image is not a bitmap.";
+                    case Results.ConvertFail: return "preimg failed to convert the image.";
+                    case Results.CantWriteFile: return "preimg could not write the output file.";
+                    case Results.RecievdClose: return "preimg received a close request.";
+                    default: return string.Format("preimg returned an unknown exit code ({0}).", _rawExitCode);
+                }
+            }
+        }
         #endregion
 
         #region メソッド
@@ -96,14 +149,21 @@
         {
             // The path is wrapped in double quotes so that a path with spaces reaches the program
             // as a single argument.
+            // Reset first so that a run which never yields an exit code does not keep the
+            // previous run's result.
+            _result = Results.NotExecute;
+            _rawExitCode = (int)Results.NotExecute;
+
             _processStartInfo.Arguments = string.Format("\"{0}\"", _imageFilePath);
             bool result = base.Execute();
 
             try
             {
-                // Cast after base.Execute returns, so Result reflects the exit code held once this
-                // run is over.
-                _result = (Results)_exitCode;
+                // Read after base.Execute returns, so RawExitCode and Result reflect the exit code
+                // held once this run is over.
+                int exitCode = (int)_exitCode;
+                _rawExitCode = exitCode;
+                _result = ToResult(exitCode);
             }
             catch
             {
@@ -113,6 +173,21 @@
             return result;
         }
 
+        /// <summary>
+        /// 終了コードを実施結果に変換する
+        /// </summary>
+        /// <param name="exitCode">終了コード</param>
+        /// <returns>実施結果（未定義のコードはUnknown）</returns>
+        public static Results ToResult(int exitCode)
+        {
+            if (exitCode < (int)Results.NotExecute || exitCode > (int)Results.RecievdClose)
+            {
+                return Results.Unknown;
+            }
+
+            return (Results)exitCode;
+        }
+
         #endregion
 
     }
